The cart badge only shows how many items are waiting. Money and gold are separate balances, yet a cart full of gold items looks exactly like one that costs only money, so players have to open the cart to learn they are about to spend gold.

Let the badge's number image show this by colour: its present look when no gold is due, one colour when only gold is due, and another when both are. Designers should be able to adjust both colours in the inspector. The count, the show and hide animations and scenes without a badge image must keep working as they do.

CheckNumber is where the badge gets its state. It plays "Show" or "Hide" depending on whether Elements is empty, and writes Elements.Count into _cartNumber. Nothing in that step looks at CostType, so the only thing a player learns from the closed cart is a number. The class also holds a serialized _cartNumberImage, but the badge refresh leaves it alone, which makes it the natural place to carry the missing information.

The currency matters because the two balances are independent. The purchase code compares Scores.Instance.Money with the MONEY sum and Scores.Instance.Gold with the GOLD sum, and spends each separately. A badge that reads "2" for two gold items and "2" for two money items hides the difference that decides which balance shrinks. Three looks cover it: no gold due, only gold due, both due. I keep the image's own colour for the first, so a cart that costs only money looks as it does today.

A second label with the totals would be more precise, but it needs a new object in the scene and room on a small badge, and the opened cart already shows the sums. A colour needs only the reference the component already declares. I make both tints serialized fields with defaults, because the right shade depends on the art, and I read the untinted colour from the image in Awake rather than storing it a second time. The static calls reach the badge through Instance, which Awake sets, so the colour is captured before any refresh can need it.

To decide which currencies are due I ask whether any element has that CostType and a Cost above zero. The Cost condition is deliberate: an item priced at 0 gold takes nothing from the gold balance, so it should not colour the badge. GetSum compared with zero would answer the same question for ordinary prices, but a small yes-or-no helper beside it says what is meant and can stop at the first match. It stays private, since no caller needs it.

Take a cart with two gold items at 50 and 100, and an image whose own colour is opaque white. Today the text becomes "2" and the image stays white. With the tint the text is still "2", HasCost gives false for MONEY and true for GOLD, and the image becomes (1, 0.8, 0.2) with alpha 1. If the cart instead holds one item at 200 money and one at 50 gold, the text is again "2" today on a white image, while the new lines give (1, 0.55, 0.1). With a single item at 100 money the image is white before and after.

The empty cart needs a decision. When the last gold item goes, no gold is due, and a plain rule would switch the image back to its own colour just as "Hide" starts. That would be a visible flick on a badge that is leaving anyway. I therefore return early when Elements is empty and let the last tint stand. The next refresh with at least one item works the colour out afresh from the whole list, so an old tint cannot survive into a new cart. Since it depends only on the list as it stands, the order in which items arrived has no effect either.

Two things about the image need care. It has not been needed for the refresh until now, so some scene may well have it unassigned; both the read in Awake and the update check for null, and such a scene simply keeps its untinted badge. I also carry over the alpha the image had in Awake, so a badge designed to be slightly transparent does not turn opaque when it is tinted.

What still has to be checked is the scene itself. Image.color multiplies the sprite, so on a strongly coloured sprite the default tints may look muddy and need adjusting in the inspector. If the "Show" or "Hide" clip animates the colour of that same image, the animator will probably overwrite the tint, and the clip would have to leave the colour alone.

A test should pin the three looks by their colours: money only, gold only, and both. It should also cover a gold item with Cost 0 leaving the image untouched, the tint staying put when the cart is cleared, a money item added after that clearing bringing the own colour back, and a refresh with no image assigned that still updates the count without an exception.

@@ -2,6 +2,8 @@
  * Keeps a static cart of pending purchases and drives a cart badge through the scene instance set
  * in Awake, which the static calls need. Adding ignores duplicates and keeps at most one DETAIL or
  * WHEELS entry; removing and clearing refresh the badge. GetSum totals costs per currency.
+ * The number image is coloured by the currencies that are due: its own colour without GOLD, one
+ * tint for GOLD alone and another for GOLD together with MONEY.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +22,16 @@
 	[SerializeField] GameObject _cartObject;
 	[SerializeField] Image _cartNumberImage;
 	[SerializeField] Text _cartNumber;
+	[Tooltip("Colour of the number image when only gold is due")]
+	[SerializeField] Color _goldNumberColor = new Color(1f, 0.8f, 0.2f);
+	[Tooltip("Colour of the number image when both money and gold are due")]
+	[SerializeField] Color _mixedNumberColor = new Color(1f, 0.55f, 0.1f);
+	Color _ownNumberColor;
 	public static List<BuyElement> Elements = new List<BuyElement>();
 
 	void Awake() {
 		Instance = this;
+		if (_cartNumberImage != null) _ownNumberColor = _cartNumberImage.color;
 	}
 
 	/// <summary>
@@ -72,6 +80,26 @@
 		}
 		_cartObject.GetComponent<Animator>().Play(Elements.Count != 0 ? "Show" : "Hide");
 		_cartNumber.text = Elements.Count.ToString();
+		UpdateNumberColor();
+	}
+
+	/// <summary>
+	/// An empty cart keeps the last colour, so the badge does not change while "Hide" plays. The
+	/// alpha set in the scene is kept for every colour.
+	/// </summary>
+	void UpdateNumberColor() {
+		if (_cartNumberImage == null || Elements.Count == 0) return;
+		var color = GetNumberColor(HasCost(ValueType.MONEY), HasCost(ValueType.GOLD));
+		color.a = _ownNumberColor.a;
+		_cartNumberImage.color = color;
+	}
+
+	/// <summary>
+	/// Without gold the image keeps its own colour, also when every item is free.
+	/// </summary>
+	Color GetNumberColor(bool needsMoney, bool needsGold) {
+		if (!needsGold) return _ownNumberColor;
+		return needsMoney ? _mixedNumberColor : _goldNumberColor;
 	}
 
 	/// <summary>
@@ -80,4 +108,11 @@
 	public static int GetSum(ValueType valueType) {
 		return Elements.Where(element => element.CostType == valueType).Sum(element => element.Cost);
 	}
+
+	/// <summary>
+	/// Free items do not count: one gold item at 0 gives HasCost(GOLD) = false.
+	/// </summary>
+	static bool HasCost(ValueType valueType) {
+		return Elements.Any(element => element.CostType == valueType && element.Cost > 0);
+	}
 }
